Items can only be added to a level's item list by appending to it or inserting at a hand-picked index. The per-frame scans stop at the first item far enough above the camera and start from LastInactiveItem, so an item appended out of order may never be drawn or collected. Removing items or clearing the list leaves that start index pointing at the wrong item, or past the end. Items should be addable, removable and movable mid-level, and the list clearable, with order and start index kept right and no full re-sort. A sort should also leave the start index safe.

The class keeps every item of a level in one public list and runs all of its per-frame work from LastInactiveItem onward. The header comment says why this works: each loop stops at the first item far enough above the camera, so the list has to stay in the order SortItems produces, lower items first. The doc comment on LastInactiveItem adds that during play the index only moves forward and that Reset sets it back to 0. The only tool the class offers for keeping the order is SortItems, which sorts the whole list with the Item type's own comparison.

Callers therefore change the list by reaching into it. The wave code clears ListOfItems and then adds each new item to the end, and the gameplay tests insert an item at exactly LastInactiveItem. Appending only works if SortItems runs afterwards, and nothing in this class makes sure it does. An item that belongs low in the level but sits at the end of the list is never reached. The scan stops at some earlier item above the camera, so outside the editor the late item is never drawn, never collected and never animated.

Removal and clearing are the other half of the problem. Say LastInactiveItem is 3 and a caller removes indices 0 and 1 straight from the list. The index stays at 3, but what used to be item 5 now sits there, so old item 4 is skipped even if it is on screen. Clearing the list directly is worse. If the index was 7 and four new items are then added, every loop starts at 7, past the end, and the whole wave of items is invisible until something calls Reset. As far as I can tell, the wave code clears and refills the list and nothing here rewinds the index. I still have to check whether every path through it ends in a Reset.

What I want is a small set of operations on Items itself that keep both invariants together: the list stays in order, and LastInactiveItem keeps pointing at the same item it pointed at before. AddItem inserts one item at its ordered place and returns the index. AddItems does the same for a sequence. RemoveItem and RemoveItemAt take an item out. ItemMoved puts an item back into order after a caller has changed its position. Clear empties the list and rewinds the index. With these in place, callers no longer need to know how the start index works.

For AddItem I use the list's own BinarySearch with Comparer<Item>.Default. List.Sort() without arguments uses that same default comparer, so an insert agrees exactly with what SortItems would produce. A negative result is turned into the insertion point with the bitwise complement. When the search lands on an equal element, I step forward past every item that compares equal, so items added one after another with equal keys keep the order they were added in. Inserting costs a search plus one shift of the list, which is much cheaper than re-sorting after every addition.

I considered making AddItem append and then call SortItems. That is simpler, but List.Sort is not stable, so equal items could swap places from one call to the next. It would also lose track of the start item. The ordered insert avoids both problems.

Adjusting the index on insert follows from what the index means. If the new item lands before LastInactiveItem, every item from there on moves up one place, so the index is incremented and still names the same start item. If it lands exactly at LastInactiveItem, I leave the index alone, so the new item becomes the start. It compares no higher than the old start item, which lies among the passed items, so at worst the next pass scans one extra passed item and then moves on. This also matches what the tests already do when they insert at LastInactiveItem: the inserted item is the first one scanned.

Removal mirrors insertion. Removing an index below LastInactiveItem decrements the index. Removing the start item itself leaves the index on its successor, which lies no lower in the order, so nothing that could be on screen is skipped. Removing anything above the start leaves the index alone. If the index was at or before the removed one, it is still no larger than the new count, so no clamp is needed. An out-of-range index still throws from RemoveAt, exactly as the list does today. RemoveItem looks the item up with IndexOf and returns false if it is not there, so a double removal does nothing. ItemMoved is a remove followed by an ordered add, and it returns -1 for an unknown item.

AddItems copies the incoming sequence with ToList before looping. That way, passing ListOfItems itself, or a query over it, does not fail with a collection-modified error halfway through.

SortItems needs one change too. A full sort can move any item across the start index, so the old index may end up pointing somewhere arbitrary. There is no camera at hand inside SortItems to work out a new index, so it rewinds LastInactiveItem to 0. Per the doc comment, Update moves the index forward during play, so its next pass walks it back up past the passed items. Where the list is sorted at load time, the index is already 0, so nothing changes there. A sort in the middle of a level costs one longer scan instead of a possibly hidden item. The doc comment on LastInactiveItem and the header both need updating, since the index is no longer moved only by play and Reset.

I also want a cheap way to confirm the invariant, so IsSorted walks adjacent pairs with the same default comparer and reports whether any pair is out of order. BinarySearch only gives a meaningful answer on a sorted list. An AddItem on a list that a caller has disordered through the public field will place the item somewhere wrong, and IsSorted lets tests and debugging code catch that. I am not making AddItem check the order on every call, because that would be a full pass each time and would defeat the point.

Everything existing keeps working. ListOfItems stays public. The wave code can keep clearing and adding directly, and the tests can keep inserting at LastInactiveItem. The scan loops, Reset, Update, collision, animation and drawing are untouched. The only behaviour an existing caller will notice is that SortItems now rewinds the start index.

Tests should pin down several cases. Take a sorted list of three items and add one that belongs between the first two: it lands at index 1 and IsSorted stays true. With LastInactiveItem at 2, adding an item that sorts to index 0 moves the index to 3 and it still names the same item. Adding one that sorts exactly to index 2 leaves the index at 2. Removing index 0 with the index at 2 yields 1 on the same item, and removing the start item keeps the index on its successor. Clear, followed by new additions, starts scanning from index 0. Two equal items added in turn keep their order. Removing an item that is not present returns false and changes nothing, and ItemMoved on such an item returns -1.

@@ -4,7 +4,9 @@
  * CheckForCollissions hands overlaps with living ships to each item, UpdateAnimationAndParticles
  * advances shared and per-item frames, and Draw renders the items. Each loop stops at the first
  * item far enough above the camera, so the list must keep the order SortItems produces, with lower
- * items first.
+ * items first. AddItem, RemoveItem, ItemMoved and Clear change the list while keeping that order
+ * and keeping LastInactiveItem on the same item, so items can change mid-level without a full
+ * sort and without the scans skipping anything in range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         // collection of all the items on the screen
         public List<Item> ListOfItems;
         /// <summary>
-        /// Start index for every per-frame loop; during play it only moves forward, and Reset sets
-        /// it back to 0.
+        /// Start index for every per-frame loop; during play Update only moves it forward, Reset,
+        /// Clear and SortItems set it back to 0, and AddItem and RemoveItem shift it so that it
+        /// keeps pointing at the same item.
         /// </summary>
         public int LastInactiveItem;
         private const float TIME_PER_BACKGROUND_FRAME = .05f;
@@ -56,6 +59,35 @@
             backgroundTextures.Add(content.Load<Texture2D>("Items\\ItemBackground2"));
             backgroundTextures.Add(content.Load<Texture2D>("Items\\ItemBackground3"));
             backgroundTextures.Add(content.Load<Texture2D>("Items\\ItemBackground4"));
+        }
+
+        /// <summary>
+        /// Inserts an item at its place in the order SortItems produces, after any items that
+        /// compare equal to it, so the scan loops keep working without sorting the whole list.
+        /// Returns the index the item was placed at.
+        /// </summary>
+        public int AddItem(Item newItem)
+        {
+            int index = FindInsertIndex(newItem);
+            ListOfItems.Insert(index, newItem);
+
+            // An item placed before the start index lies among the passed items, so the start
+            // index moves with the item it pointed at. An item placed exactly at the start index
+            // becomes the new start and is scanned from the next frame on.
+            if (index < LastInactiveItem)
+                LastInactiveItem++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts several items, each at its place in the order.
+        /// </summary>
+        public void AddItems(IEnumerable<Item> newItems)
+        {
+            // Copy first so passing the item list itself does not change it while it is walked.
+            foreach (Item newItem in newItems.ToList())
+                AddItem(newItem);
         }
 
         // update the itemslist, controls item behavior despawning
@@ -228,6 +260,56 @@
         }
 
         /// <summary>
+        /// Removes an item and keeps LastInactiveItem on the same item. Returns false if the item
+        /// is not in the list.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            int index = ListOfItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and keeps LastInactiveItem on the same item.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            ListOfItems.RemoveAt(index);
+
+            // Removing a passed item shifts the start item one place down. Removing the start
+            // item itself leaves the index on its successor, which lies no lower, so nothing in
+            // range is skipped.
+            if (index < LastInactiveItem)
+                LastInactiveItem--;
+        }
+
+        /// <summary>
+        /// Puts an item back into order after its position has changed, such as in the editor.
+        /// Returns the new index, or -1 if the item is not in the list.
+        /// </summary>
+        public int ItemMoved(Item item)
+        {
+            if (!RemoveItem(item))
+                return -1;
+
+            return AddItem(item);
+        }
+
+        /// <summary>
+        /// Removes every item and rewinds the start index, so items added afterwards are scanned
+        /// from the first one.
+        /// </summary>
+        public void Clear()
+        {
+            ListOfItems.Clear();
+            LastInactiveItem = 0;
+        }
+
+        /// <summary>
         /// Resets every item and rewinds the start index, so the next run scans from the first
         /// item.
         /// </summary>
@@ -243,7 +325,39 @@
         public void SortItems()
         {
             // Uses the Item type's own comparison; the scan loops depend on the resulting order.
+            // Sorting can move any item across the start index, so the index is rewound and
+            // Update walks it forward again on its next pass.
             ListOfItems.Sort();
+            LastInactiveItem = 0;
+        }
+
+        /// <summary>
+        /// Checks that the list is in the order the scan loops rely on, using the same comparison
+        /// as SortItems.
+        /// </summary>
+        public bool IsSorted()
+        {
+            IComparer<Item> comparer = Comparer<Item>.Default;
+            for (int i = 1; i < ListOfItems.Count(); i++)
+            {
+                if (comparer.Compare(ListOfItems[i - 1], ListOfItems[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Finds where an item belongs using the same comparison as SortItems, placing it after
+        // any items that compare equal so items added in turn keep their relative order.
+        private int FindInsertIndex(Item newItem)
+        {
+            IComparer<Item> comparer = Comparer<Item>.Default;
+            int index = ListOfItems.BinarySearch(newItem, comparer);
+            if (index < 0)
+                return ~index;
+
+            while (index < ListOfItems.Count() && comparer.Compare(ListOfItems[index], newItem) == 0)
+                index++;
+            return index;
         }
 
     }
